The button image test for the title bar is weaker than it looks. It only checks the minimise button, and it only checks that activation and deactivation assign a new Image instance. A bar that swaps in a fresh copy of the same picture, shows the active look again after deactivation, or gives all three buttons one glyph would still pass. The tests should check what each button actually shows. Minimise, maximise and close must each change their picture on activation and return to their inactive picture on deactivation, and each must show its own glyph.

The image test today takes the minimise PictureBox out of `bar.Controls["pbMinimize"]` and keeps its Image. It checks the size is 45 by 29, calls `bar.FormActivated()` and asserts with `Assert.NotSame` that the Image is now another instance, with the same size. Then it calls `bar.FormDeactivate()` and asserts once more that the instance changed. Every check is about object identity or size. None is about what the pictures look like.

Identity is a poor stand-in here. Suppose the activation handler builds its images from a resource each time it is called, or clones them. Then both states could hand out the very same picture as two different instances, and each `NotSame` would still succeed. The same holds the other way round. If `FormDeactivate` reassigned the active images through a fresh lookup, the final `NotSame(active, minimize.Image)` would pass, yet an unfocused window would keep its focused buttons. The point of having two image sets is that they look different, so the test ought to compare pixels.

There is a second gap. Only `pbMinimize` is ever read. The maximise and close buttons go through the same activation path in the control, but the test would not notice if one of them were left out of it. The click tests show that the bar has controls named `pbMaximize` and `pbClose`, and they are probably PictureBoxes like the minimise one. Nothing checks that the three buttons show different glyphs either. A mix-up that gives every button the minimise picture passes the whole class today. The click tests call `OnClick` directly and never look at the images, and the caption scan stops at x 258, to the left of the buttons.

I want the test to ask three questions for every button. Does activation show a picture that differs in at least one pixel from the inactive one? Does deactivation bring back a picture whose pixels match the one shown before activation? Does a second activation show the same pixels as the first? I also want a separate check that no two of the three buttons share a picture, in either state.

For pixel comparison I add a small private helper next to the test. It takes two Images and returns false at once if the sizes differ. Otherwise it copies both into Bitmaps with `new Bitmap(image)` and compares `GetPixel(x, y).ToArgb()` over the whole area. Comparing `ToArgb()` instead of the Color structs avoids false mismatches between named and unnamed colours with the same value. Making Bitmap copies means the helper works whatever format the resource images have, and it disposes of its copies when done. I use only System.Drawing, which the file already imports, in the same way `CaptionExtent` already reads pixels with `GetPixel`.

One hazard shapes the test. I do not know whether the control disposes the Image it replaces. If it does, keeping a reference to the old Image and reading its pixels later would throw. So the rewritten test takes a Bitmap snapshot of the inactive picture before calling `FormActivated`, and a snapshot of the active picture before calling `FormDeactivate`. Later comparisons use those snapshots. The original `NotSame` checks stay as they are, because they only compare references and never touch pixels. The size checks stay too. No existing assertion is dropped or loosened.

To cover all three buttons without repeating the body three times, I turn the test into an xunit Theory with `InlineData` for `pbMinimize`, `pbMaximize` and `pbClose`. Xunit is already imported, and a Theory gives each button its own result. A failure then names the button that misbehaves, where a loop inside one Fact would stop at the first failure and hide the rest. The method name stays the same, and the test now takes the button name as a parameter.

Here is an example. Say the control's activation assigns `(Image)inactive.Clone()`. Under the present lines, activation yields a new instance, so `NotSame(inactive, minimize.Image)` passes, the size is 45 by 29, and deactivation yields yet another instance, so the test passes. Under the new lines, `SamePixels(inactivePixels, activePixels)` is true for every button, and `Assert.False` fails the case. Now say deactivation wrongly reassigns the active set. The present test passes as long as a new instance comes back. The new test compares that image with the inactive snapshot and fails `Assert.True(SamePixels(...))`.

The glyph check goes in its own Fact after the caption tests. It hosts a bar with all three buttons and compares every pair among the three names. It does this once in the inactive state and again after `FormActivated`, so neither image set can hand one picture to every button. Each failing pair gets a message that names both controls, using the `Assert.False(bool, string)` overload. The pictures are only read here, never stored across a state change, so each button's Image is read directly from `bar.Controls` rather than snapshotted.

There are some edge cases. If two images had different sizes, the helper would report them as different before indexing any pixel, so it never reads out of range. The existing size assertions already require 45 by 29 in both states, so in practice the sizes match. If an Image were null, the cast and the size check in the Theory would fail loudly before the helper is reached, which is the right outcome for a missing picture. The new checks do assume that the active and inactive pictures differ for the close button as well. That is probably what the control's two image sets are for, but it is the assumption most worth confirming against the resources when the test first runs.

The header comment at the top describes the file as testing the button images across activation. I reword it to say the pictures are compared pixel by pixel. The comment inside the image test says activation and deactivation each assign a different Image instance. That is still true, and it is still asserted, so I keep it. I add short comments where the new pixel checks make their stronger claims.

Nothing else in the file changes. `CaptionExtent`, the caption tests, the `Click` helper and both click-behaviour tests are untouched. No production code is involved. The change only makes the existing claims about button images hold for all three buttons and for what they display.

@@ -1,8 +1,9 @@
 /*
- * Tests CustomTitleBar: its button images as the host form gains and loses activation, where its
- * caption is drawn, and what its minimise, maximise and close buttons do to the host form, both
- * directly on the form and inside a container. The caption's position is measured from a painted
- * bitmap. Clicks are raised by invoking each button's protected OnClick.
+ * Tests CustomTitleBar: the pictures its buttons show as the host form gains and loses
+ * activation, compared pixel by pixel, where its caption is drawn, and what its minimise,
+ * maximise and close buttons do to the host form, both directly on the form and inside a
+ * container. The caption's position is measured from a painted bitmap. Clicks are raised by
+ * invoking each button's protected OnClick.
  */
 using System;
 using System.Drawing;
@@ -33,23 +34,58 @@
             return new[] { left, right };
         }
 
-        [Fact]
-        public void ButtonsTakeActiveAndInactiveImages()
+        /// <summary>
+        /// Whether two images have the same size and the same colour at every pixel.
+        /// </summary>
+        private static bool SamePixels(Image first, Image second)
+        {
+            if (first.Size != second.Size)
+                return false;
+            using (Bitmap a = new Bitmap(first))
+            using (Bitmap b = new Bitmap(second))
+            {
+                for (int x = 0; x < a.Width; x++)
+                    for (int y = 0; y < a.Height; y++)
+                        if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                            return false;
+            }
+            return true;
+        }
+
+        [Theory]
+        [InlineData("pbMinimize")]
+        [InlineData("pbMaximize")]
+        [InlineData("pbClose")]
+        public void ButtonsTakeActiveAndInactiveImages(string name)
         {
             CustomTitleBar bar = new CustomTitleBar(400, "Caption", CustomTitleBar.VisibleButtons.MinimizeMaximizeClose);
             using (Form form = Draw.Host(bar))
             {
-                PictureBox minimize = (PictureBox)bar.Controls["pbMinimize"];
-                Image inactive = minimize.Image;
+                PictureBox button = (PictureBox)bar.Controls[name];
+                Image inactive = button.Image;
                 // Each button image is 45 by 29 in both states, and activation and deactivation
                 // each assign a different Image instance.
                 Assert.Equal(new Size(45, 29), inactive.Size);
-                bar.FormActivated();
-                Assert.NotSame(inactive, minimize.Image);
-                Assert.Equal(new Size(45, 29), minimize.Image.Size);
-                Image active = minimize.Image;
-                bar.FormDeactivate();
-                Assert.NotSame(active, minimize.Image);
+                // Snapshots keep the pixels even if the bar disposes an image it replaces.
+                using (Bitmap inactivePixels = new Bitmap(inactive))
+                {
+                    bar.FormActivated();
+                    Assert.NotSame(inactive, button.Image);
+                    Assert.Equal(new Size(45, 29), button.Image.Size);
+                    Image active = button.Image;
+                    using (Bitmap activePixels = new Bitmap(active))
+                    {
+                        // A new instance is not enough: the active picture must look different.
+                        Assert.False(SamePixels(inactivePixels, activePixels));
+                        bar.FormDeactivate();
+                        Assert.NotSame(active, button.Image);
+                        // Deactivation brings back what the button showed before activation.
+                        Assert.True(SamePixels(inactivePixels, button.Image));
+                        // A second activation shows the same picture as the first.
+                        bar.FormActivated();
+                        Assert.True(SamePixels(activePixels, button.Image));
+                    }
+                }
             }
         }
 
@@ -77,6 +113,26 @@
                 // shortened so that its right end stays at or before 250, within 211 pixels of 39.
                 Assert.InRange(extent[0], 39, 45);
                 Assert.InRange(extent[1], 150, 39 + 211);
+            }
+        }
+
+        [Fact]
+        public void EachButtonShowsItsOwnGlyph()
+        {
+            CustomTitleBar bar = new CustomTitleBar(400, "Caption", CustomTitleBar.VisibleButtons.MinimizeMaximizeClose);
+            using (Form form = Draw.Host(bar))
+            {
+                string[] names = { "pbMinimize", "pbMaximize", "pbClose" };
+                // Checked inactive and then active, so that neither state can give one picture
+                // to every button.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    for (int i = 0; i < names.Length; i++)
+                        for (int j = i + 1; j < names.Length; j++)
+                            Assert.False(SamePixels(((PictureBox)bar.Controls[names[i]]).Image, ((PictureBox)bar.Controls[names[j]]).Image),
+                                names[i] + " and " + names[j] + " show the same picture");
+                    bar.FormActivated();
+                }
             }
         }
 
